When a GroupId or CanEdit value in a 工程概况 element cannot be parsed, reading stops there and the rest of the entry keeps its defaults, with no sign that anything went wrong. An element with an unexpected name also goes by unnoticed. Whoever maintains these configuration files needs the application's trace output to say which element and value were at fault, why, and which attributes present on it were ignored as a result. An unexpected element name should be mentioned at a lower severity. The values each entry ends up with must stay exactly as today, including for bad input.

The constructor reads attributes in a fixed order inside one try block, and the catch under it is empty. The string reads cannot fail, because each is guarded by a null test on the attribute. What can throw is int.Parse on GroupId, for both GkxmItem and GkxmGroup, and bool.Parse on CanEdit. When one of them does, control leaves the whole block, so the attributes that come later are never looked at, and nothing records that this happened.

The result is an object that looks valid. Take a GkxmItem with Caption="层数", GroupId="2a", Bl="x" and CanEdit="true". Today Caption is set, GroupId stays 0, Bl stays null and CanEdit stays false. Someone investigating sees a missing Bl and an entry that cannot be edited, and both of those attributes are perfectly fine in the XML. The real fault is in a third attribute, and only a debugger would show it.

With the new code that input gives the same four field values, plus one trace warning. It names GkxmItem and its caption, quotes GroupId="2a", carries the message of the exception, and ends by listing Bl and CanEdit as present but not read. That last part matters most to me, since it links the symptom a person notices to the value that caused it.

A second example is a GkxmGroup with GroupId="99999999999" and an XxZy attribute. The text is all digits, so it looks reasonable at a glance, but it does not fit an int and int.Parse throws an overflow. At present XxZy stays null without explanation. Afterwards it is still null, but the warning quotes the number, includes the overflow message and names XxZy as unread. Because I pass on the exception's own message, a malformed number and one that is too large can be told apart without extra branching.

The tempting alternative is to switch to int.TryParse and bool.TryParse and carry on with the remaining attributes. That would probably be a kinder reader, but it changes what an entry contains for bad input: Bl and CanEdit would suddenly be filled in the first example. Code elsewhere may have settled around the present outcome, and the request is for visibility only. So the stop-at-first-failure behaviour stays, and I only make it speak.

To know which read failed, I keep a local, parsing, set just before each of the three parses. It is simpler than wrapping every parse in its own try, and it is reliable because nothing between those points throws. If GroupId is absent, the local still holds its name for a moment, which does no harm: no exception can come from an attribute that is skipped, and the local is overwritten before CanEdit is parsed. The catch traces only when it is set, so the warning always has a real attribute to quote.

The list of unread attributes needs the reading order, and that order exists only as the sequence of statements. I write it down in two small arrays, one per element kind, and report whatever follows the failing name and is actually present on the element. This does duplicate knowledge, so a comment by the arrays says that they must be kept in step with the constructor. Driving the reads themselves from the arrays would remove the duplication, but it would mean rewriting the constructor for the sake of a message.

An element with any other local name gets an informational message and not a warning. I suspect some caller may construct an entry from a container element on purpose, just to hold its Gkxms list, and a warning on every load would then be noise that trains people to ignore the real ones. A null element returns early as before and stays quiet, since there is nothing to describe.

For the channel I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. The description includes a line number when the element carries one, which depends on the document having been loaded with line information; otherwise the element name and caption have to do. One consequence I accept is that a custom trace listener that throws while the warning is written would let its exception out of the constructor. The comment at the top of the file calls the stop silent, and the one by int.Parse speaks of an empty catch, so both have to be corrected.

A test should attach a listener and check both sides. For the first example, the fields must equal today's values and exactly one warning must mention GroupId, 2a, Bl and CanEdit. CanEdit="1" should produce a warning about CanEdit while GroupId and Bl keep what was read. A bad GroupId with nothing after it should report none as unread. A fully valid item must produce no output at all, and an unknown element name must produce information only.

@@ -2,10 +2,14 @@
  * Builds one 工程概况 entry from an XML element, choosing which attributes to read by the element's
  * local name. A GkxmItem fills the item fields, while a GkxmGroup fills only Caption, GroupId and
  * XxZy. Attributes are read one at a time in a fixed order inside a single try block, so a value
- * that fails to parse stops the reading silently and leaves every later field at its default.
+ * that fails to parse stops the reading and leaves every later field at its default. The parse
+ * error is not passed on; a trace warning names the value and the attributes left unread.
  * Gkxms starts empty and is not filled by this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDCommon.Config.工程概况
@@ -74,12 +78,23 @@
 
         #endregion
 
+        #region -- 读取顺序 --
+
+        // The order in which the constructor reads the attributes of each kind of element. It is
+        // used only to report what a failed value left unread; keep it in step with the constructor.
+        private static readonly string[] ItemOrder = {"Mc", "Caption", "GroupId", "Bl", "CanEdit", "BjLx", "XzFw", "DefVal"};
+        private static readonly string[] GroupOrder = {"Caption", "GroupId", "XxZy"};
+
+        #endregion
+
         #region -- 构造函数 --
 
         public Gcgk_Gkxm(XElement element)
         {
             Gkxms = new List<Gcgk_Gkxm>();
             DefVal = null;
+            // The attribute whose text was parsed last; only these parses can fail.
+            string parsing = null;
             try
             {
                 // A null element, like one with any other local name, leaves every field at its
@@ -91,12 +106,14 @@
                 {
                     if (element.Attribute("Mc") != null) Mc = (string) element.Attribute("Mc").Value;
                     if (element.Attribute("Caption") != null) Caption = (string) element.Attribute("Caption").Value;
-                    // int.Parse throws on text such as "abc" or an empty string; the empty catch
-                    // swallows that, so Bl, CanEdit, BjLx, XzFw and DefVal are then never read.
+                    // int.Parse throws on text such as "abc" or an empty string; the catch below
+                    // traces that, and Bl, CanEdit, BjLx, XzFw and DefVal are then never read.
+                    parsing = "GroupId";
                     if (element.Attribute("GroupId") != null) GroupId = int.Parse((string) element.Attribute("GroupId").Value);
                     if (element.Attribute("Bl") != null) Bl = (string) element.Attribute("Bl").Value;
                     // bool.Parse accepts "true" or "false" in any letter case; any other text
-                    // aborts the remaining reads.
+                    // aborts the remaining reads and is traced in the same way.
+                    parsing = "CanEdit";
                     if (element.Attribute("CanEdit") != null)
                         CanEdit = bool.Parse((string) element.Attribute("CanEdit").Value);
                     if (element.Attribute("BjLx") != null) BjLx = (string) element.Attribute("BjLx").Value;
@@ -112,13 +129,46 @@
                 else if (xnameLocalName.Equals("GkxmGroup"))
                 {
                     if (element.Attribute("Caption") != null) Caption = (string) element.Attribute("Caption").Value;
+                    parsing = "GroupId";
                     if (element.Attribute("GroupId") != null) GroupId = int.Parse((string) element.Attribute("GroupId").Value);
                     if (element.Attribute("XxZy") != null) XxZy = (string) element.Attribute("XxZy").Value;
                 }
+                else
+                {
+                    // Information only: an entry may be built from another element on purpose.
+                    Trace.TraceInformation("Gcgk_Gkxm: {0} is neither GkxmItem nor GkxmGroup; no attribute was read.",
+                        Describe(element));
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                if (parsing != null) TraceUnread(element, parsing, ex);
             }
+        }
+
+        /// <summary>
+        ///     Reports the value that stopped the reading and the attributes it left unread
+        /// </summary>
+        private static void TraceUnread(XElement element, string parsing, Exception ex)
+        {
+            var order = element.Name.LocalName.Equals("GkxmGroup") ? GroupOrder : ItemOrder;
+            var unread = new List<string>();
+            for (var i = Array.IndexOf(order, parsing) + 1; i < order.Length; i++)
+            {
+                if (element.Attribute(order[i]) != null) unread.Add(order[i]);
+            }
+            Trace.TraceWarning("Gcgk_Gkxm: {0} has {1}=\"{2}\", which cannot be parsed: {3} Present but not read: {4}.",
+                Describe(element), parsing, (string) element.Attribute(parsing), ex.Message,
+                unread.Count == 0 ? "none" : string.Join(", ", unread.ToArray()));
+        }
+
+        // The line number is known only if the document was loaded with line information.
+        private static string Describe(XElement element)
+        {
+            IXmlLineInfo position = element;
+            var line = position.HasLineInfo() ? " at line " + position.LineNumber : "";
+            return string.Format("{0}{1} (Caption=\"{2}\")", element.Name.LocalName, line,
+                (string) element.Attribute("Caption"));
         }
 
         #endregion
